The proxy can be created with a ticket cache and a uid. When the ticket cache passed in is null, every UserNotify and UserNotify2 call fails with an exception while the outgoing message is still being built. Nothing reaches the broker, and the caller never gets a reply.

A caller with no ticket cache should get the same behaviour as one that uses the constructor without a ticket cache. The notification should be sent with the protocol's "no value" string and the supplied uid. Any non-null ticket cache must still be sent exactly as given.

The three-argument constructor copies its `TicketCache` argument straight into `m_TicketCache`, replacing the `ProtobufCommon.STRING_NULL` default the field initializer set. `UserNotify` and `UserNotify2` later assign `m_TicketCache` directly to `cbpRequest.TicketCache`. The comment in `UserNotify` already states the catch: generated protobuf string setters reject null. So if the constructor received null, the field holds null, and the setter throws `ArgumentNullException` on every user notification.

The exception comes before `UDS.SendtoBroker` is called and outside the try block. That try only catches `InvalidProtocolBufferException`, so the failure goes straight to the caller. The session's user notification is lost with an unrelated-looking exception rather than the usual null reply.

The factory that builds this proxy passes its own `TicketCache` variable into the three-argument constructor. A session without a ticket cache is an ordinary case, not a misuse. The one-argument constructor already covers "no ticket cache" by leaving the field at `STRING_NULL`, and the user notifications send that sentinel without trouble. A null from the other constructor means the same thing and should end in the same state.

I see three places the fix could go. The first is each send site: `UserNotify` and `UserNotify2` could test for null before the assignment, but that duplicates the same decision in two methods. The second is to route the value through `ProtobufCommon.Convert2ProtobufString`, the way the converters handle every other string field. That helper's handling of null is not pinned down by anything in this class, and it would also run on the non-null path, which I do not want to touch.

The third place is the constructor, which is where the field's only non-default value comes from. Normalising there with `TicketCache ?? ProtobufCommon.STRING_NULL` gives an exact, visible result. It also turns "never null" into a true invariant of the field instead of a hope repeated at two send sites. Non-null arguments pass through the coalescing operator untouched, so existing callers with a real ticket cache see no difference on the wire.

Some comments need to follow the change. The constructor should explain why null is mapped to the sentinel. The `UserNotify` comment currently says the field "must not be null here". It should say that both constructors now guarantee that. The `UserNotify2` comment only points back to that requirement and needs the same update. The field's summary should say the three-argument constructor replaces the default only with a non-null value.

`m_Uid` is an int, so it cannot be null and stays as it is. The other send methods never read the ticket cache, so they are unaffected. Nothing about the message layout, the controller method codes or the reply handling changes. A caller that passes null now simply gets the sentinel that the one-argument path already sends.

Two examples show the before and after. With `new ProxyNotifyBroker(refs, null, 1000)` followed by `UserNotify(request)`, today the `TicketCache` setter throws `ArgumentNullException` and no message is sent. Afterwards, the message goes out with `TicketCache` equal to `ProtobufCommon.STRING_NULL` and `Uid` equal to 1000, and the reply is handled like any other. With `new ProxyNotifyBroker(refs, "FILE:/tmp/krb5cc_1000", 1000)`, both versions send that exact string. A test should construct the proxy with a null ticket cache and check that `UserNotify` and `UserNotify2` no longer throw. It should also check that a non-null ticket cache still reaches the message unchanged. Since the sending goes through `UDS`, the test probably has to observe the built message through whatever seam the transport offers, which still has to be checked.

@@ -40,7 +40,11 @@
             // Field initializers run before this body, so these assignments replace the
             // STRING_NULL and INT_NULL defaults. Only UserNotify and UserNotify2 read the two
             // values.
-            m_TicketCache = TicketCache;
+            // A null ticket cache means the caller has none, which is the situation the
+            // one-argument constructor already covers. It is stored as STRING_NULL so both
+            // constructors leave the field in a state the user notifications can send; keeping
+            // null here would make the generated TicketCache setter throw on every notification.
+            m_TicketCache = TicketCache ?? ProtobufCommon.STRING_NULL;
             m_Uid = Uid;
         }
 
@@ -631,8 +635,10 @@
             // Converted first. The instance state is added to the protobuf message after this.
             CBPTypes.UserNotifyRequest cbpRequest = Convert2ProtobufUserNotifyRequest(request);
             cbpRequest.Services.Add(ProxyRegistrar.Convert2ProtobufListOfServiceReference(m_ServiceReferences));
-            // m_TicketCache must not be null here, since generated protobuf string setters reject
-            // null. The default STRING_NULL is used when the one-argument constructor was called.
+            // Generated protobuf string setters reject null, so this relies on m_TicketCache never
+            // being null. Both constructors guarantee that: the one-argument form keeps the
+            // STRING_NULL default, and the three-argument form stores STRING_NULL in place of a
+            // null ticket cache.
             cbpRequest.TicketCache = m_TicketCache;
             // Sends the stored m_Uid, or INT_NULL if the constructor set no value.
             cbpRequest.Uid = m_Uid;
@@ -669,7 +675,8 @@
             // Same flow as UserNotify, using the extended request with token and local SID.
             CBPTypes.UserNotifyRequest2 cbpRequest = Convert2ProtobufUserNotifyRequest2(request);
             cbpRequest.Services.Add(ProxyRegistrar.Convert2ProtobufListOfServiceReference(m_ServiceReferences));
-            // The same non-null requirement applies to m_TicketCache as in UserNotify.
+            // As in UserNotify, m_TicketCache is never null here, so a caller that passed no
+            // ticket cache sends STRING_NULL instead of failing before the message is built.
             cbpRequest.TicketCache = m_TicketCache;
             cbpRequest.Uid = m_Uid;
 
@@ -706,7 +713,9 @@
         /// </summary>
         private IList<ServiceReference> m_ServiceReferences;
         /// <summary>
-        /// Stays at ProtobufCommon.STRING_NULL unless the three-argument constructor replaces it.
+        /// Stays at ProtobufCommon.STRING_NULL unless the three-argument constructor replaces it
+        /// with a non-null ticket cache. Never null, because UserNotify and UserNotify2 assign it
+        /// straight to a protobuf string field.
         /// </summary>
         private string m_TicketCache = ProtobufCommon.STRING_NULL;
         /// <summary>
